The three target rings always use the fixed bands 0–3, 3–6 and 6–30, set in Start. A game mode cannot make the target tighter or wider for a harder hole or a smaller green, either before the rings are built or while they are on screen. We want the ring sizes to be configurable. The current sizes stay the default. Callers should be able to resize the rings later, and both the drawn rings and the hit test should follow. Sizes that would make rings overlap or leave gaps should be rejected with an error, not silently accepted.

Start builds each ring by calling CreateMaterialTarget with literal bounds: (0, 3), (3, 6) and (6, 30). Each call writes the bounds into the material's _InnerRadius and _OuterRadius and also stores them on the RingMaterial as innerRadius and outerRadius. Update compares the ball's distance against those stored fields. The literals are therefore the only source of ring size. Nothing changes them afterwards, and the Start comment already says that lineWidth and centerPoint are read only once. A caller that adds the component, which is how game modes attach it, has no way to choose the sizes.

I will add three public fields, ring1Radius, ring2Radius and ring3Radius, defaulting to 3, 6 and 30. Each one is the outer edge of its ring. Ring 2's inner edge is ring 1's radius, and ring 3's inner edge is ring 2's radius. Expressing the bands this way makes a gap impossible. The only way to get a bad configuration is a radius that fails to increase. Start then passes (0, ring1Radius), (ring1Radius, ring2Radius) and (ring2Radius, ring3Radius), which reproduces today's rings exactly when the defaults are left alone.

Fields alone only help before Start runs. After that, editing them directly reaches neither the materials nor the RingMaterial bounds, for the same reason lineWidth does not. For that case I will add a public SetRingRadii method, modelled on Recenter. It stores the new fields and then pushes the bounds into each existing ring. That means updating both the RingMaterial innerRadius/outerRadius, so Update's test changes, and the two shader floats, so the drawing changes. If either half were left out, the rings would light for distances that no longer match what is drawn. Each ring is skipped when it is null, as Recenter does. If the method is called before Start, it therefore just stores the fields, and Start picks them up.

Validation goes in a small helper that requires ring1Radius > 0, ring2Radius > ring1Radius and ring3Radius > ring2Radius. In SetRingRadii, bad values log an error and return false, and they change nothing, so the rings keep their last good size. In Start, bad inspector values log an error and return before any ring is created. This matches the existing missing-renderer branch, whose comment already says the rings then stay null and that Update and Recenter skip them. The alternative of silently clamping or sorting would hide a configuration mistake, so I prefer the loud failure. The bool return is there so a caller can react.

Here is an example with a ball landed on the green at distance 4.5. Under the present lines, and under the new ones with defaults, ring 1 fails (4.5 > 3) and ring 2 passes (4.5 > 3 and ≤ 6), so ring 2 lights. After SetRingRadii(5, 10, 30) at runtime, ring 1 passes (4.5 ≤ 5) and ring 2 fails (4.5 is not > 5), so ring 1 lights, and the drawn inner ring now reaches 5. A call like SetRingRadii(6, 6, 30) fails the strict check on ring 2, logs the error and returns false. The ball at 4.5 still lights ring 1.

The boundary rule in Update stays as it is: ring 1 is "≤ outer", and the others are "> inner and ≤ outer". A ball exactly on a boundary therefore lights only the inner ring. The comment next to ring 1 currently names 3 and 30 as fixed numbers. I will reword it to describe the rule in terms of ring1Radius and give the numbers as the defaults.

Existing callers keep working unchanged. The game mode that adds the component and calls Recenter gets the default radii. The test that looks the component up by object name gets the same rings as before. Nothing about the material slots, colors or center handling changes.

A test should pin down a few things. Default radii give the same ring choice as today at 3, 3.01 and 30.5. After SetRingRadii, both the RingMaterial bounds and the material's _InnerRadius/_OuterRadius hold the new values. A non-increasing set returns false and leaves the previous bounds in place. Setting fields before Start leads to rings built with those fields.

@@ -26,6 +26,12 @@
     public Vector3 centerPoint = new Vector3(0f, 0f, 0f);
     public float lineWidth = 0.03f;
 
+    // Outer edge of each ring. Ring 1 starts at the center and each later ring starts where the
+    // previous one ends, so the values must be positive and increase from ring 1 to ring 3.
+    public float ring1Radius = 3f;
+    public float ring2Radius = 6f;
+    public float ring3Radius = 30f;
+
     [HideInInspector] public BallObject golfBall;
 
     private Material sharedMaterial;
@@ -52,11 +58,18 @@
             return;
         }
 
-        // Arguments are (inner, outer). lineWidth and centerPoint are read only here, so later
-        // edits to them do not reach these materials, except the center, which Recenter pushes.
-        ring1Mat = CreateMaterialTarget(0f, 3f);
-        ring2Mat = CreateMaterialTarget(3f, 6f);
-        ring3Mat = CreateMaterialTarget(6f, 30f);
+        if (!RadiiAreValid(ring1Radius, ring2Radius, ring3Radius))
+        {
+            Debug.LogError("Ring radii must be positive and increase from ring 1 to ring 3!");
+            return;
+        }
+
+        // Arguments are (inner, outer). lineWidth, centerPoint and the ring radii are read only
+        // here, so later edits to them do not reach these materials, except the center, which
+        // Recenter pushes, and the radii, which SetRingRadii pushes.
+        ring1Mat = CreateMaterialTarget(0f, ring1Radius);
+        ring2Mat = CreateMaterialTarget(ring1Radius, ring2Radius);
+        ring3Mat = CreateMaterialTarget(ring2Radius, ring3Radius);
     }
 
     private int AppendNewMaterial(Material newMaterial)
@@ -114,8 +127,9 @@
 
         if (ring1Mat != null)
         {
-            // Ring 1 has no lower bound, so it covers 0 to 3. A ball at exactly 3 lights ring 1
-            // only, at 3.01 ring 2, and beyond 30 no ring lights.
+            // Ring 1 has no lower bound, so it covers 0 to ring1Radius. A ball exactly on a
+            // boundary lights only the inner ring; with the default radii a ball at 3 lights
+            // ring 1 only, at 3.01 ring 2, and beyond 30 no ring lights.
             bool ring1Active = landedOnGreen && distance <= ring1Mat.outerRadius;
             ring1Mat.material.SetColor(
                 "_BaseColor",
@@ -171,5 +185,40 @@
         if (ring3Mat != null)
             ring3Mat.material.SetVector("_CenterPosition", centerPoint);
     }
+
+    public bool SetRingRadii(float newRing1Radius, float newRing2Radius, float newRing3Radius)
+    {
+        if (!RadiiAreValid(newRing1Radius, newRing2Radius, newRing3Radius))
+        {
+            Debug.LogError("Ring radii must be positive and increase from ring 1 to ring 3!");
+            return false;
+        }
+
+        ring1Radius = newRing1Radius;
+        ring2Radius = newRing2Radius;
+        ring3Radius = newRing3Radius;
+
+        // Keep the distance test in Update and the drawn rings matched
+        ApplyRadii(ring1Mat, 0f, ring1Radius);
+        ApplyRadii(ring2Mat, ring1Radius, ring2Radius);
+        ApplyRadii(ring3Mat, ring2Radius, ring3Radius);
+
+        return true;
+    }
+
+    private static bool RadiiAreValid(float r1, float r2, float r3)
+    {
+        return r1 > 0f && r2 > r1 && r3 > r2;
+    }
+
+    private static void ApplyRadii(RingMaterial ring, float innerRadius, float outerRadius)
+    {
+        if (ring == null) return;
+
+        ring.innerRadius = innerRadius;
+        ring.outerRadius = outerRadius;
+        ring.material.SetFloat("_InnerRadius", innerRadius);
+        ring.material.SetFloat("_OuterRadius", outerRadius);
+    }
     
 }
